When the Bluetooth link with the car drops on its own, or the user turns the phone's radio off, the app does not notice. The shared connection state still says a device is connected, and the write and read characteristics still point at a link that is gone. Pages then act on a dead connection, and picking the same car again counts as already connected. The app should notice these losses, also catch up when it comes back from the background, clear the shared link state, and let pages know. A voluntary disconnection should behave as it does today.

The App constructor is the single place that sets up the Bluetooth state every page shares. It resets `connesso`, `Dispositivo`, `scrivi`, `leggi`, `info` and `deviceList`, and reads `adapter` from `CrossBluetoothLE.Current.Adapter`. After that nothing in the class touches these fields again. Whatever a page writes there stays until the next `new App()`, however the link itself behaves.

That works only if every disconnection goes through page code. Voluntary ones do: pag_Principale calls `App.adapter.DisconnectDeviceAsync(App.Dispositivo)` and sets `dataDisconnessione` thirty seconds ahead, and it probably clears the rest of the state itself. An involuntary loss never reaches page code. The car goes out of range, the module resets, or the user switches Bluetooth off from the system tray. Plugin.BLE reports the first case with `DeviceConnectionLost` on the adapter and the last with `StateChanged` on `CrossBluetoothLE.Current`. Nobody subscribes to either, so the shared fields go stale.

Here is a concrete case. Say `connesso` holds the parameter string of the car the user picked, and `leggi` is the notify characteristic. The car drops out of range. Today `connesso` keeps that string, so in view_Seleziona_Auto the test `App.connesso == argomento.Parameter.ToString()` is still true for that car, and the page treats it as connected instead of reconnecting. view_TeleGrafico calls `App.leggi.StartUpdatesAsync()` on a characteristic whose link is gone. With the change, `connesso` becomes "" and `Dispositivo`, `scrivi`, `leggi` and `info` become null. The same comparison is then false and the page takes its connect path.

I want the App class to own this, since it owns the fields. It should subscribe to the adapter's `DeviceConnectionLost` and to the radio's `StateChanged`. When either one means the current device is gone, it clears the link fields in one place and raises a static event, so pages can leave their telemetry or graph views. I don't want to copy the clearing into each page. Only App sees both the adapter and the radio, and pages come and go on the navigation stack.

I handle `DeviceConnectionLost` but not `DeviceDisconnected`. A voluntary `DisconnectDeviceAsync` raises `DeviceDisconnected`. Reacting to it would run in the middle of pag_Principale's own disconnect logic, and it could fire the new event for something the user asked for. The task says the voluntary path should not change. For the same reason I leave `dispoDisconnessione` and `dataDisconnessione` alone. They appear to act as a cooling-off window after a voluntary disconnect, checked against the chosen car in view_Seleziona_Auto. Setting them on an accidental loss would block a quick reconnect that the user needs.

Threading matters. Plugin.BLE can raise its events on a background thread. Pages read these static fields from the UI thread, and view_Ricerca_Auto walks `deviceList` by index in a loop. So both handlers do their work in `Device.BeginInvokeOnMainThread`. Inside the class there is a field named `Dispositivo`, not `Device`, so `Device` still resolves to Xamarin.Forms as it already does for `Device.RuntimePlatform`. The lost-connection handler checks the device id inside the main-thread lambda, not before it. If the user reconnects to another car before the lambda runs, the later check compares against the new `Dispositivo` and leaves it alone. A loss reported for some other device, or with a null device, is ignored too.

For the radio I react to `BluetoothState.Off` and `TurningOff`. At that point every connection is gone, and the scan results in `deviceList` are stale, so I clear that list as well. The link fields are cleared and the event is raised only if `Dispositivo` is set, so turning off an idle radio does not send pages a spurious notice. The `TurningOn` and `On` states need nothing. The user reconnects through the normal pages.

Events can also be lost while the app sleeps in the background. Xamarin.Forms gives `Application` an `OnResume` override, which runs on the main thread. There I check whether `Dispositivo` is still among `adapter.ConnectedDevices` by id, using the Linq that the file already imports. If it is not, I run the same clearing. That covers the case where the link died while the process was paused and no handler ran.

The risky part is that App is not a singleton. The Console project's Telefono builds `new App()`, and each constructor resets the statics. If each constructor simply subscribed, every extra App would add another copy of the handlers to the radio and possibly to the same adapter. The clearing and the event would then run several times. So the handlers are static methods, and before the constructor reads the adapter again it removes them from the old `adapter`, if one was set, and from `CrossBluetoothLE.Current`. Removing a handler that was never added is harmless in C#, and `-=` on a static method group matches the earlier `+=`. The subscription itself goes just before the main page is built, once every Bluetooth field has its initial value. The existing comment that the adapter is read once and a swapped radio is not seen stays true: I don't re-read the adapter on state changes, only on a new App.

The new static event follows the same rule. Each new App resets all shared state, so the constructor sets the event to null along with the other initial values. Pages from an earlier App then don't keep receiving notices. The event is raised after the fields are cleared and on the main thread, so a handler can navigate or update labels directly and will see `Dispositivo` already null. I document that guarantee on the event.

Two imports are needed: `Plugin.BLE.Abstractions` for `BluetoothState`, and `Plugin.BLE.Abstractions.EventArgs` for `DeviceErrorEventArgs` and `BluetoothStateChangedArgs`. Importing a namespace that ends in `EventArgs` does not bring that name into scope as a namespace, so `EventArgs.Empty` still means `System.EventArgs`. The header comment mentions pages, data, link and chart as shared state, colours and styles as registered resources, and the class summary mentions only shared values, colours and styles. I extend both to say App also follows the link, and I note on `connesso` that it is emptied when the link drops on its own.

Nothing in the usages breaks. Every field keeps its name and type. `App.adapter`, `App.Dispositivo`, `App.leggi` and `App.info` are used exactly as before. Pages that ignore the new event see nulls after a loss instead of dead objects. Making them check for that, or subscribe, is probably the next step in those pages. A test should cover these cases: two constructions followed by one simulated loss run the clearing once; a loss for a different device id leaves `connesso` untouched; a radio `Off` with no device empties `deviceList` without raising the event; and `OnResume` clears the fields when the device is missing from `ConnectedDevices`.

@@ -1,6 +1,8 @@
 /*
  * Sets up the state that every page shares through static fields: the pages, the data, the
- * Bluetooth link and the chart. Each new App resets all of them. It registers the colours and the
+ * Bluetooth link and the chart. Each new App resets all of them. It also follows the link: when the
+ * device is lost without a voluntary disconnection, or the radio is turned off, it clears the link
+ * fields and raises ConnessioneInterrotta on the main thread. It registers the colours and the
  * named styles in Resources, then wraps pag_Principale in a NavigationPage. That page is both
  * MainPage and MyNavigationPage, the stack the other pages push onto and pop from.
  */
@@ -8,7 +10,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using Plugin.BLE;
+using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Contracts;
+using Plugin.BLE.Abstractions.EventArgs;
 using RenneNix.Model;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -17,7 +21,7 @@
 namespace RenneNix
 {
     /// <summary>
-    /// Applicazione: valori comuni alle pagine, colori e stili
+    /// Applicazione: valori comuni alle pagine, colori, stili e controllo del collegamento Bluetooth
     /// </summary>
     public class App : Application
     {
@@ -39,6 +43,10 @@
         public static List<ana_Punti> listaPunti;
 
         // Bluetooth
+        /// <summary>
+        /// The device the user is connected to, or "" when there is none. It is also emptied when the
+        /// link drops on its own or the radio is turned off.
+        /// </summary>
         public static string connesso;
         public static List<IDevice> deviceList;
         public static IAdapter adapter;
@@ -49,6 +57,11 @@
         public static string dispoDisconnessione;
         public static DateTime dataDisconnessione;
         public static bool attesaApp;
+        /// <summary>
+        /// Raised on the main thread when the link with Dispositivo drops without a voluntary
+        /// disconnection or the radio is turned off. The Bluetooth fields are already cleared.
+        /// </summary>
+        public static event EventHandler ConnessioneInterrotta;
 
         // Grafico
         public static SKCanvasView grafico_punto;
@@ -75,6 +88,13 @@
             listaPunti = new List<ana_Punti>();
             connesso = "";
             deviceList = new List<IDevice>();
+            // A previous App has already hooked the handlers: detach them from the old adapter and
+            // from the radio before reading the adapter again, so each event is handled once.
+            if (adapter != null)
+            {
+                adapter.DeviceConnectionLost -= ConnessionePersa;
+            }
+            CrossBluetoothLE.Current.StateChanged -= StatoCambiato;
             // The adapter is read once, here, so a radio swapped in after App is built is not seen
             // through this field.
             adapter = CrossBluetoothLE.Current.Adapter;
@@ -85,6 +105,7 @@
             dispoDisconnessione = "";
             dataDisconnessione = DateTime.MinValue;
             attesaApp = false;
+            ConnessioneInterrotta = null;
             pdX = 0;
             pdY = 0;
 
@@ -118,8 +139,72 @@
                 Resources.Add(stile, new Style(tipi[new string(stile.TakeWhile(char.IsLower).ToArray())]));
             }
 
+            // Collegamento: perdita del dispositivo e spegnimento della radio
+            adapter.DeviceConnectionLost += ConnessionePersa;
+            CrossBluetoothLE.Current.StateChanged += StatoCambiato;
+
             // Pagina principale
             MainPage = MyNavigationPage = new NavigationPage(new pag_Principale());
         }
+
+        /// <summary>
+        /// Ritorno dal background: gli eventi del collegamento possono essere andati persi
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (Dispositivo != null && !adapter.ConnectedDevices.Any(d => d.Id == Dispositivo.Id))
+            {
+                AzzeraCollegamento();
+            }
+        }
+
+        /// <summary>
+        /// Il collegamento è caduto senza una disconnessione voluta
+        /// </summary>
+        private static void ConnessionePersa(object sender, DeviceErrorEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Only the device in use counts; the check runs here so a newer connection is kept.
+                if (Dispositivo == null || e.Device == null || e.Device.Id != Dispositivo.Id)
+                {
+                    return;
+                }
+                AzzeraCollegamento();
+            });
+        }
+
+        /// <summary>
+        /// La radio si spegne: nessun collegamento e nessun risultato di ricerca restano validi
+        /// </summary>
+        private static void StatoCambiato(object sender, BluetoothStateChangedArgs e)
+        {
+            if (e.NewState != BluetoothState.Off && e.NewState != BluetoothState.TurningOff)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                deviceList.Clear();
+                if (Dispositivo != null)
+                {
+                    AzzeraCollegamento();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Azzera i valori del collegamento e avvisa le pagine; va chiamato sul thread principale
+        /// </summary>
+        private static void AzzeraCollegamento()
+        {
+            connesso = "";
+            Dispositivo = null;
+            scrivi = null;
+            leggi = null;
+            info = null;
+            ConnessioneInterrotta?.Invoke(null, EventArgs.Empty);
+        }
     }
 }
